The command that registers the cross-context signals lists every one of them in a single long run, and related signals sit far apart. The boost input signal stands beside the tutorial ones, away from the other boost signals, and one tracking signal is a long way from the rest. It is hard to see what an area already registers, or where a new signal belongs. Please organise the registrations by area so that each area can be read in one place. Every signal registered today must stay registered in the same way, with no difference for the contexts that use them.

Execute is one flat sequence of BindSignal calls. It starts with RefreshFromConfigSignal, goes on to StartGameSignal and runs down to JumpToLevelSignal. Blank lines break it up, but they do not mark subjects. Some separate single entries, while other stretches run on through several topics. The sequence probably follows the order in which signals were introduced, which says nothing useful to someone reading it now.

The scatter is easy to show. BoostInputSignal comes right after RemoveGameSignal and right before ShowCommonTutorialStepSignal, while UpdateBoostsUISignal and ShowBoostBubbleSignal come much later, after PlayOutMovesSignal. TrackSignal, TrackFunnelSignal and TrackPuzzleSignal are close together, but TrackBoostSignalCrossContex sits between a companion signal and StartAppSignal. GameEndedSignal follows a tracking signal, far from StartGameSignal. Anyone who wants to know which signals an area shares has to read everything.

This matters more here than in an ordinary list, because the header says that commands injecting these signals rely on this command having run first. A forgotten registration is therefore a real fault, and it probably shows up only when something tries to inject the missing signal. A list in which an area can be checked at a glance makes such an omission easier to catch in review. A second registration of a type that is already present also becomes easier to notice.

I want Execute to become a short table of contents that calls one method per area: game flow, tutorial, turns, application, tracking, boosts, screens and editor. Each method holds the BindSignal calls of its area and nothing else. The methods carry no access modifier, so they are private to the command, and no caller gains anything new to depend on. AppContext maps to BindCrossContextSignals as a type, and neither the class name nor the signature of Execute changes, so that mapping still holds.

The lighter option is to keep one method and put a comment above each cluster. That would improve reading, but it leaves one long body where the next signal can still be put at the end without a thought, and that is how such a list drifts. Named methods give each area a clear boundary. I also considered a table of types walked in a loop, but BindSignal takes its signal as a type argument, so a loop would need another way to bind. That would replace a registration that works with a different one merely to tidy the layout.

Regrouping changes the order in which signals are bound, so I have to be sure that order carries no meaning. The comment in Execute already says that each call binds a different signal type and that the order therefore does not change the result. The same argument covers the areas, provided no type ends up in two of them. I reword the comment to speak of areas, since the calls beneath it are no longer individual bindings.

Take BoostInputSignal as an example. Under the present lines Execute calls BindSignal with it directly, after RemoveGameSignal. Under the new lines Execute calls BindBoostSignals, which makes the same BindSignal call first and then goes on to UpdateBoostsUISignal. The type argument and the helper are identical, so the binding is the same and only its moment within Execute differs. It now comes after the tracking signals rather than before the tutorial ones.

RefreshFromConfigSignal shows the larger shift. Today it is the very first type bound. In the new arrangement it is bound in BindAppSignals, after the game flow, tutorial and turn areas, and directly after StartAppSignal. Nothing dispatches or injects between the calls in the lines concerned, and all the areas run before Execute returns. A command that runs afterwards finds the signal registered, just as it does now.

Some placements are judgements made from names alone. AddMovesSignal goes with the turn signals, next to BuyExtraMovesOKSignal, because both concern moves. RenameSignal goes with SaveUserSignal in the application area, since it probably concerns the user. The screens area is the broadest: it takes ManagedViewEventSignal, ShowHintMessageSignal and SetBackgroundColorSignal along with the companion signals and EscSignal. A wrong guess costs little, because the area has no effect on how a signal is bound, and moving one later is trivial.

The new structure does bring one risk that the flat list does not have. An area method that Execute never calls compiles quietly and leaves its whole group unregistered. I therefore check the eight calls against the eight methods, and I add to the header comment that Execute runs them all and that a signal in an uncalled method stays unbound. That is the one rule a later maintainer has to know in order to extend this safely.

I leave the odd spellings alone. CompanionSkilltInputSignal and TrackBoostSignalCrossContex are type names that other code probably uses, and DelayScreenFlow does not end in Signal as its neighbours do, but renaming any of them is a separate matter. I also keep the two ways of writing the call, with and without a space before the parentheses, exactly as each entry has them now, so that a reviewer can match every registration against its former self by searching for the text.

A test should compare the complete set of registered types before and after, not their order. Run the command against an injector, then check that every type named today resolves, and that a second context gets the same object for a given type as the first. BoostInputSignal, JumpToLevelSignal and RefreshFromConfigSignal make good specific cases because they travel furthest. One signal from each area is the minimum, since that also proves that Execute reaches all eight methods.

@@ -3,6 +3,8 @@
  * reaches listeners added in any other. Each signal type is bound to itself through the BindSignal
  * helper, and no signal gets a separate implementation class. Commands that inject any of these
  * signals rely on this command having run first.
+ * The signals are grouped by area, one method per area, and Execute runs them all. A signal in a
+ * method that Execute does not call stays unbound.
  */
 using strange.extensions.command.impl;
 using strange.extensions.injector.api;
@@ -17,10 +19,20 @@
 
 		public override void Execute()
 		{
-			// Each call binds a different signal type, so the order of these calls does not change
+			// Each area binds different signal types, so the order of these calls does not change
 			// the result.
-			BindSignal<RefreshFromConfigSignal>();
+			BindGameFlowSignals();
+			BindTutorialSignals();
+			BindTurnSignals();
+			BindAppSignals();
+			BindTrackingSignals();
+			BindBoostSignals();
+			BindScreenSignals();
+			BindEditorSignals();
+		}
 
+		void BindGameFlowSignals()
+		{
 			BindSignal<StartGameSignal>();
 			BindSignal<GameStartedSignal>();
 			BindSignal<ResumeGameSignal>();
@@ -28,16 +40,24 @@
 			BindSignal<ResumeGameSafelySignal>();
 			BindSignal<CancelGameSignal>();
 			BindSignal<PauseGameSignal>();
-			BindSignal<AddMovesSignal>();
 			BindSignal<RestartLevelSignal>();
 			BindSignal<RemoveGameSignal>();
-			BindSignal<BoostInputSignal> ();
+			BindSignal<GameLoadedSignal> ();
+			BindSignal<QuitGameSignal> ();
+			BindSignal<GameEndedSignal>();
+			BindSignal<CurrentLevelIndexChangedSignal>();
+			BindSignal<JumpToLevelSignal>();
+		}
+
+		void BindTutorialSignals()
+		{
 			BindSignal<ShowCommonTutorialStepSignal> ();
 			BindSignal<HideCommonTutorialSignal> ();
 			BindSignal<CommonTutorialSignal> ();
+		}
 
-			BindSignal<GameLoadedSignal> ();
-
+		void BindTurnSignals()
+		{
 			BindSignal<StartLastHurrahSignal> ();
 
 			BindSignal<TurnEndSignal> ();
@@ -45,39 +65,47 @@
 
 			BindSignal<HandleMatchEndSignal> ();
 
-			BindSignal<ManagedViewEventSignal> ();
-
-			BindSignal<QuitGameSignal> ();
+			BindSignal<AddMovesSignal>();
 			BindSignal<BuyExtraMovesOKSignal> ();
 			BindSignal<BuyClimberContinueOKSignal> ();
 			BindSignal<MovesUpdatedSignal> ();
 			BindSignal<ClearFinishedClimbersSignal> ();
+			BindSignal<CalculateObjectiveHitpointsSignal> ();
+			BindSignal<PlayOutMovesSignal> ();
+		}
+
+		void BindAppSignals()
+		{
+			BindSignal<StartAppSignal>();
+			BindSignal<RefreshFromConfigSignal>();
 			BindSignal<RenameSignal> ();
+			BindSignal<SaveUserSignal> ();
+			BindSignal<FBLoginOKSignal> ();
+		}
 
-			BindSignal<SaveUserSignal> ();
-
-			BindSignal<FBLoginOKSignal> ();
-
+		void BindTrackingSignals()
+		{
 			BindSignal<TrackSignal> ();
 			BindSignal<TrackFunnelSignal> ();
 
 			BindSignal<TrackPuzzleSignal>();
-			BindSignal<GameEndedSignal>();
-			BindSignal<CurrentLevelIndexChangedSignal>();
+			BindSignal<TrackBoostSignalCrossContex>();
+		}
 
-			BindSignal<ActivateEditorInputSignal> ();
-			BindSignal<CalculateObjectiveHitpointsSignal> ();
-			BindSignal<ShowHintMessageSignal> ();
-			BindSignal<PlayOutMovesSignal> ();
-
+		void BindBoostSignals()
+		{
+			BindSignal<BoostInputSignal> ();
 			BindSignal<UpdateBoostsUISignal> ();
 			BindSignal<ShowBoostBubbleSignal> ();
 
 			BindSignal<ShowBoostButtonDiscountSignal>();
+		}
 
+		void BindScreenSignals()
+		{
+			BindSignal<ManagedViewEventSignal> ();
+			BindSignal<ShowHintMessageSignal> ();
 			BindSignal<SetBackgroundColorSignal> ();
-
-			BindSignal<EditorModeChangedSignal> ();
 
 			BindSignal<UnlockEntrySignal>();
 
@@ -89,15 +117,15 @@
 
 			BindSignal<CompanionSkilltInputSignal>();
 
-			BindSignal<TrackBoostSignalCrossContex>();
-
-			BindSignal<StartAppSignal>();
-
 			BindSignal<SetCompanionCharacterAnimationSignal>();
 
 			BindSignal<EscSignal>();
+		}
 
-			BindSignal<JumpToLevelSignal>();
+		void BindEditorSignals()
+		{
+			BindSignal<ActivateEditorInputSignal> ();
+			BindSignal<EditorModeChangedSignal> ();
 		}
 
 		/// <summary>
